The inner loop limits (vmmax, vmmin) and the regulator limits (vrmax, vrmin) can only be changed one property at a time. Each assignment notifies at once, so a change handler that reads both limits sees a new value beside an old one, sometimes a reversed pair that nobody configured.

Please let callers replace both limits of a pair in one step, with every handler seeing the final pair. A limit that is not changing should not be notified. Individual assignment, the accepted values and the serialised form must stay as they are.

The limits in this class come in pairs: vmmax with vmmin for the inner loop output, vrmax with vrmin for the regulator output. Each half is an independent property. The vmmin and vrmin setters store the value and call RaisePropertyChanged immediately, before the caller has any chance to assign the other half. Anyone who moves a whole range therefore goes through an intermediate state, and that state is announced to every listener.

Take vmmax at 1.0 and vmmin at -1.0, and suppose the wanted range is 2.0 to 3.0. If the caller assigns vmmin first, the setter stores 2.0 and raises "vmmin" while vmmax is still 1.0. A handler that reads both gets a minimum of 2.0 and a maximum of 1.0, a reversed pair. Only after the caller assigns 3.0 to vmmax does the object hold what was intended. The final state is right, but the first notification describes a range nobody asked for.

Assigning in the other order does not cure this in general. Going from -1.0..1.0 down to -3.0..-2.0 with the maximum first leaves -2.0 above which sits a minimum of -1.0, reversed again, assuming the vmmax setter notifies in the same way, which it probably does. Even when the chosen order avoids a reversal, the handler still sees a mixed pair. A caller cannot repair this from outside, because the notification is tied to each single assignment.

What is missing is a way to write both fields first and notify afterwards. I add two public methods, SetInnerLoopLimits and SetRegulatorLimits, each taking the maximum and then the minimum. Each one works out which halves differ from what is stored, writes both fields, and only then raises the notifications. For the first example, a call with 3.0 and 2.0 raises "vmmax" and then "vmmin", and a handler of either reads 3.0 and 2.0, provided no handler assigns a limit itself in between.

I considered having the methods simply assign the two properties in turn. That would be shorter, but it would reproduce the very problem, since the first setter would notify before the second ran. Writing the backing fields directly is the point of the change. I also considered a general switch that holds back notifications until some closing call. It would cover every parameter, but it needs state on the object and a rule for a caller who forgets to close it, which is a lot of machinery for two pairs.

The test for whether a half has changed has to match the setters. They cast both sides to object and compare references, so an equal but separate PU counts as a change, and only the same instance is ignored. I use the same casts in the new methods. If I compared by value here, a listener would get a notification from the property and none from the method for the same pair of instances, and that difference would be hard to explain.

Both comparisons must happen before either write, otherwise a field would be compared with the value just put into it and never look changed. So each method keeps two booleans, maxChanged and minChanged. As an example, with vrmax holding some instance and vrmin holding -5.0, calling SetRegulatorLimits with that same vrmax instance and a new PU of -4.0 raises only "vrmin". Passing both stored instances raises nothing at all.

I do not validate the order of the limits. The comments in the vmmin and vrmin setters say that the ordering is left to the consumer and that a reversed pair is accepted as given. Rejecting such a pair in the new methods would make them stricter than the properties, and imported data that is reversed could then be stored one way and not the other. The remarks on both methods state plainly that the order is not checked.

Null needs to pass through too. The constraint checks elsewhere in the program compare these limits with null to tell whether they are empty, so an unset limit is a legitimate state. Both methods accept null for either half and store it, which clears that limit. The reference comparison handles it without a special case: going from an instance to null is a change, and null to null is not.

There are two limits to the guarantee. If a handler of the first notification assigns a limit itself, the second notification may follow with a newer value than the one passed in, but the name it carries is still correct and the handler reads the current state. If a handler throws, both fields are already stored and the remaining notification may not be delivered. Nor is this a locking scheme: a different thread reading between the two writes could still see a mixed pair. The promise concerns notification order only.

Nothing in the serialised form should move. The XML attributes and element names on the properties are untouched, and the XML serialiser works from public properties and fields, not methods. The setters keep their statements as well, so existing assignments notify as they do today. I add remarks to the four limit properties pointing to the joint method, because someone about to write two assignments in a row will most likely be reading those. The setter comments also gain a sentence on the intermediate state.

A test should subscribe to the change notification, record both limits each time it fires, and move a pair to a range that does not overlap the old one. Every record must hold the new pair, and the names must arrive maximum first. Further cases should pin down one unchanged instance giving a single notification, two unchanged instances giving none, an equal but distinct PU still notifying, null clearing a limit, and a reversed pair being stored as given. The same cases belong to both pairs, since a mix-up of field and property name between the two methods is the likeliest slip.

@@ -280,6 +280,9 @@
 		/// <summary>
 		///Inner loop output maximum limit (Vmmax).
 		/// </summary>
+		/// <remarks>
+		/// To move this limit together with vmmin, use <see cref="SetInnerLoopLimits"/>.
+		/// </remarks>
 		[XmlElementAttribute(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "ExcIEEEST4B.vmmax")]
 		[EAConstraint(LowerBound=1,UpperBound=-1)]
 		public PU vmmax
@@ -300,6 +303,9 @@
 		/// <summary>
 		///Inner loop output minimum limit (Vmmin).
 		/// </summary>
+		/// <remarks>
+		/// To move this limit together with vmmax, use <see cref="SetInnerLoopLimits"/>.
+		/// </remarks>
 		[XmlElementAttribute(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "ExcIEEEST4B.vmmin")]
 		[EAConstraint(LowerBound=1,UpperBound=-1)]
 		public PU vmmin
@@ -311,7 +317,8 @@
 			set
 			{
 			    // vmmin is stored without comparing it to vmmax; any ordering between the two
-			    // limits is left to the consumer.
+			    // limits is left to the consumer. Handlers run before the caller can assign vmmax;
+			    // SetInnerLoopLimits avoids that intermediate state.
 			    if ((object)vmminField == (object)value)
 			        return;
 				vmminField = value;
@@ -320,8 +327,40 @@
 		}
 
 		/// <summary>
+		///Replaces both inner loop output limits (Vmmax, Vmmin) in one step.
+		/// </summary>
+		/// <remarks>
+		/// Both limits are stored before the first notification, so a handler of either one reads
+		/// the new pair. A limit given the instance it already holds raises nothing. The order of
+		/// the two limits is not checked.
+		/// </remarks>
+		/// <param name="max">New value of vmmax; null clears it.</param>
+		/// <param name="min">New value of vmmin; null clears it.</param>
+		public void SetInnerLoopLimits(PU max, PU min)
+		{
+			// Same identity rule as the setters, evaluated before either field is written.
+			bool maxChanged = (object)vmmaxField != (object)max;
+			bool minChanged = (object)vmminField != (object)min;
+
+			vmmaxField = max;
+			vmminField = min;
+
+			if (maxChanged)
+			{
+				RaisePropertyChanged(this, "vmmax");
+			}
+			if (minChanged)
+			{
+				RaisePropertyChanged(this, "vmmin");
+			}
+		}
+
+		/// <summary>
 		///Regulator output maximum limit (Vrmax).
 		/// </summary>
+		/// <remarks>
+		/// To move this limit together with vrmin, use <see cref="SetRegulatorLimits"/>.
+		/// </remarks>
 		[XmlElementAttribute(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "ExcIEEEST4B.vrmax")]
 		[EAConstraint(LowerBound=1,UpperBound=-1)]
 		public PU vrmax
@@ -342,6 +381,9 @@
 		/// <summary>
 		///Regulator output minimum limit (Vrmin).
 		/// </summary>
+		/// <remarks>
+		/// To move this limit together with vrmax, use <see cref="SetRegulatorLimits"/>.
+		/// </remarks>
 		[XmlElementAttribute(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "ExcIEEEST4B.vrmin")]
 		[EAConstraint(LowerBound=1,UpperBound=-1)]
 		public PU vrmin
@@ -353,9 +395,40 @@
 			set
 			{
 			    // Stored without comparing it to vrmax; a reversed pair is accepted as given.
+			    // Handlers run before the caller can assign vrmax; SetRegulatorLimits avoids that
+			    // intermediate state.
 			    if ((object)vrminField == (object)value)
 			        return;
 				vrminField = value;
+				RaisePropertyChanged(this, "vrmin");
+			}
+		}
+
+		/// <summary>
+		///Replaces both regulator output limits (Vrmax, Vrmin) in one step.
+		/// </summary>
+		/// <remarks>
+		/// Both limits are stored before the first notification, so a handler of either one reads
+		/// the new pair. A limit given the instance it already holds raises nothing. The order of
+		/// the two limits is not checked.
+		/// </remarks>
+		/// <param name="max">New value of vrmax; null clears it.</param>
+		/// <param name="min">New value of vrmin; null clears it.</param>
+		public void SetRegulatorLimits(PU max, PU min)
+		{
+			// Same identity rule as the setters, evaluated before either field is written.
+			bool maxChanged = (object)vrmaxField != (object)max;
+			bool minChanged = (object)vrminField != (object)min;
+
+			vrmaxField = max;
+			vrminField = min;
+
+			if (maxChanged)
+			{
+				RaisePropertyChanged(this, "vrmax");
+			}
+			if (minChanged)
+			{
 				RaisePropertyChanged(this, "vrmin");
 			}
 		}
